The style preview in the settings panel is centred in its container but never adapted to it. When the chosen picture is wider or taller than the container, the overlay gets a negative offset and its outer parts fall outside the container, so the user judges a style from its middle only. An oversized picture should appear whole, reduced to fit the container with its proportions kept, and still centred. Pictures that already fit must look and sit exactly as they do now, the source pictures must not be altered, and repeated refreshes must not leave extra images behind.

RefreshPreview ends its selection step with the overlay holding a clone of one source picture, the last branch falling back to Picture35. It then sets the overlay's left and top to half the difference between the container's size and the overlay's. Nothing between those two steps asks whether the picture fits. The comment above the arithmetic even spells out the result: a 150-wide overlay in a 100-wide container gets a left of -25. The position is mathematically centred, but the picture sticks out on both sides.

A child control is clipped by its parent, so whatever sticks out is simply not drawn. Take a container of 400 by 300 and a picture of 600 by 300. Today the left is (400 - 600) / 2 = -100 and the top is 0, so a strip 100 pixels wide is lost on each side. A preview exists to show what a style looks like, and for such a picture it shows only the middle third of a wider scene plus a bit either side.

The cause is a missing step rather than a wrong formula. Centring is right as long as the overlay is no larger than the container, so I leave both centring statements as they are and make that condition hold before they run. Clamping the offset to zero would be the cheaper answer, but it only moves the loss: the whole surplus would then be cut from the right or the bottom, and the picture would no longer be centred either.

Switching the picture box to a zooming size mode is another route. I decide against it because the present comment says the overlay's size is read after the new image is set, which means the box probably sizes itself to its image. A zooming mode would need a box size managed by hand, and it would also enlarge small pictures unless I guarded against that. Supplying an image of the right size keeps the box's behaviour as it is. That the box does auto-size is an assumption I still have to check in the designer settings.

So the new step sits directly after the selection and before the centring. It reads the picture the overlay now holds, works out the size it may have, and stops if that equals the size it already has. Only a picture that is too large is swapped for a smaller copy. Doing it once at this point covers every style at the same time, since whichever branch ran has left its result in the overlay, and no pairing of radio button and picture has to be touched.

The size calculation is a separate static method that takes two sizes and returns one. It needs no control, so it is the part that can be tested directly. It first returns the picture's own size if both sides fit, with less-than-or-equal comparisons, so a picture exactly as large as the container is left alone. Otherwise it finds the tighter side by comparing cross products in long arithmetic, which avoids both floating-point rounding and overflow on large values.

For the 600 by 300 picture in the 400 by 300 container, the products are 600 * 300 = 180000 and 300 * 400 = 120000. The first is larger, so the width is the limit and the height becomes 300 * 400 / 600 = 200. The overlay then holds a 400 by 200 image, and the existing centring gives a left of 0 and a top of 50. The whole picture is visible, with equal space above and below it.

A tall picture goes down the other path. At 300 by 900 in the same container the products are 90000 and 360000, so the height is the limit and the width becomes 300 * 300 / 900 = 100. The result is 100 by 300 at a left of 150 and a top of 0, where today the top would be -300. A small picture of 150 by 100 comes back unchanged and keeps its left of 125 and its top of 100, with no resampling at all.

Two odd inputs need a decision. A container with a zero width or height, perhaps because layout has not happened yet, offers no area to fit into, and a bitmap with a zero side cannot be created. In that case the original size is kept, which is exactly today's behaviour, and the next refresh fits the picture properly. A very thin picture is the other one: 2000 by 2 into 400 by 300 gives a height of 2 * 400 / 2000 = 0 in integers, so the shorter side is held at a minimum of 1.

An empty picture box is also possible in principle. If the overlay ends up with no image, the new step returns at once instead of asking a missing image for its size, so it introduces no failure of its own at that point. I do not try to give that case any better behaviour, because what an empty source should show is a different question from how large a picture may be.

Image ownership deserves care, because RefreshPreview disposes the overlay's image at the start of each run. The clone it holds after the selection belongs to the overlay alone, so once a smaller copy has replaced it I have to release the clone, or every refresh of a large style would leave one behind. I assign the smaller copy first and dispose the clone afterwards, so the overlay is never left pointing at a disposed image. The source picture is only ever read through its clone and stays at full size.

For the drawing itself, high-quality bicubic interpolation suits a strong reduction of detailed pictures. At the borders that filter also samples beyond the source, which blends the outermost pixels with transparency and leaves a pale edge. Mirroring the source at its borders through ImageAttributes prevents this, and System.Drawing.Imaging is already imported for it. The interpolation and wrap settings live in System.Drawing.Drawing2D, so that namespace has to be added. One limit is that a redrawn bitmap is a single frame; an oversized animated picture would stop moving, though I expect the style pictures to be still images.

The signature of RefreshPreview does not change, and the parts of the panel that apply settings and handle the custom text call it without arguments, so they gain the new behaviour with nothing to adapt. The comments do need attention: the class overview and the method summary should mention the reduction, and the example with the negative offset would be misleading if it stayed. The offset can still be negative for a container without any size, so the new comment says that instead of promising it never happens.

Tests should pin the size calculation first: a picture that fits, one that matches the container exactly, one limited by width, one by height, a container with a zero side, and the very thin picture. With the panel itself, I would check that an oversized picture ends with offsets that are not negative, that the source picture box still reports its full size afterwards, and that two refreshes in a row work, since the second one disposes the reduced copy made by the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview image chosen by the checked style radio button, centred in a container, and sets
  * which sizing controls are enabled from a set of checkboxes. RefreshPreview disposes the
- * overlay's current image, assigns a copy of the chosen source picture, centres the overlay and
- * then shows up to three extra controls, each tied to its own radio button. The two check handlers
+ * overlay's current image, assigns a copy of the chosen source picture, shrinks that copy if it is
+ * larger than the container, centres the overlay and then shows up to three extra controls, each
+ * tied to its own radio button. The two check handlers
  * share the GridSpacing control: OnMainCheckChanged enables or disables the sizing inputs as a
  * group, then hands GridSpacing back to OnSecondCheckChanged so the auto-height rule still
  * applies.
@@ -12,6 +13,7 @@
 using DirectShowLib;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Media;
 
 public partial class SettingsPanel : UserControl
@@ -21,7 +23,8 @@
     /// <summary>
     /// Rebuilds the overlay preview from the current radio selection; because the old overlay image
     /// is disposed at the start, each branch assigns the result of CloneImage rather than the
-    /// source picture's own image.
+    /// source picture's own image. A copy that is larger than the container is then replaced by a
+    /// smaller one, so the whole picture is visible while the source keeps its full size.
     /// </summary>
     public void RefreshPreview()
     {
@@ -98,10 +101,15 @@
         else
             SetPictureBoxImage(OverlayPictureBox, (Image)CloneImage(GetPictureBoxImage(Callbacks.Picture35)));
 
+        // Runs after the selection, so it covers every branch above, and before the centring, which
+        // depends on the overlay's final size.
+        FitOverlayToContainer();
+
         // Centres the overlay using its size after the new image is set: a container 400 wide with
         // a 150-wide overlay gives a left of (400 - 150) / 2 = 125. Integer division drops the odd
-        // pixel, and an overlay wider than the container gets a negative offset, e.g. (100 - 150)
-        // / 2 = -25.
+        // pixel. A picture that was shrunk fills the container in one direction, so its offset
+        // there is 0. Only a container without any size, for which nothing is shrunk, still leads
+        // to a negative offset.
         SetControlLeft(OverlayPictureBox, (GetControlWidth(containerPanel) - GetControlWidth(OverlayPictureBox)) / 2);
         SetControlTop(OverlayPictureBox, (GetControlHeight(containerPanel) - GetControlHeight(OverlayPictureBox)) / 2);
 
@@ -195,4 +203,83 @@
     }
 
     #endregion Events
+
+    #region Preview sizing
+
+    /// <summary>
+    /// Replaces the overlay's picture with a smaller copy when it is wider or taller than the
+    /// container. A picture that already fits is left alone and is not resampled.
+    /// </summary>
+    private void FitOverlayToContainer()
+    {
+        Image picture = (Image)GetPictureBoxImage(OverlayPictureBox);
+
+        // Without a picture there is nothing to shrink.
+        if (picture == null)
+            return;
+
+        Size available = new Size(GetControlWidth(containerPanel), GetControlHeight(containerPanel));
+        Size fitted = GetFittedSize(picture.Size, available);
+
+        if (fitted == picture.Size)
+            return;
+
+        // The smaller copy is assigned before the full-size one is released, so the overlay never
+        // refers to a disposed image.
+        SetPictureBoxImage(OverlayPictureBox, CreateScaledCopy(picture, fitted));
+        DisposeImage(picture);
+    }
+
+    /// <summary>
+    /// Returns the largest size that fits the available area and keeps the picture's proportions.
+    /// The result is never larger than the picture itself.
+    /// </summary>
+    private static Size GetFittedSize(Size picture, Size available)
+    {
+        // A container that is collapsed or not laid out yet offers no area to fit into, so the
+        // picture keeps its size until the next refresh.
+        if (available.Width <= 0 || available.Height <= 0)
+            return picture;
+
+        if (picture.Width <= available.Width && picture.Height <= available.Height)
+            return picture;
+
+        // The cross products show which side is the tighter one without any rounding. For 600 x 300
+        // in 400 x 300 they are 180000 and 120000, so the width is the limit and the result is
+        // 400 x 200. The other side is kept at 1 or more, because a bitmap cannot have an empty side.
+        if ((long)picture.Width * available.Height > (long)picture.Height * available.Width)
+        {
+            int height = (int)((long)picture.Height * available.Width / picture.Width);
+            return new Size(available.Width, Math.Max(1, height));
+        }
+
+        int width = (int)((long)picture.Width * available.Height / picture.Height);
+        return new Size(Math.Max(1, width), available.Height);
+    }
+
+    /// <summary>
+    /// Draws the source into a new bitmap of the given size. The source is not disposed; that is
+    /// left to the caller.
+    /// </summary>
+    private static Image CreateScaledCopy(Image source, Size size)
+    {
+        Bitmap copy = new Bitmap(size.Width, size.Height);
+
+        using (Graphics canvas = Graphics.FromImage(copy))
+        using (ImageAttributes edges = new ImageAttributes())
+        {
+            canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Bicubic sampling reads beyond the borders of the source. Mirroring the picture there
+            // avoids a pale fringe from blending with transparent pixels.
+            edges.SetWrapMode(WrapMode.TileFlipXY);
+
+            canvas.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, edges);
+        }
+
+        return copy;
+    }
+
+    #endregion Preview sizing
 }
